On the strata defaults page, the stored coal setting only works when it holds exactly one entry per horizon. A longer list makes filling the page fail with an exception. A shorter one leaves every horizon past its end unchecked, although a user with nothing stored gets the built-in alternating coal pattern there. The page should open whatever the length of the stored list. Surplus entries should be ignored, and any horizon with a missing or blank entry should show its built-in default. Entries that are present must keep their meaning, and the stored format must not change.

When there is no settings object, the page reads the coal flags from the DefaultValues/HorizonIsCoal preference as one comma-separated string. It splits that string and copies the pieces into a 25-slot string array, and each checkbox then tests its slot against "1". A built-in alternating pattern exists, but it is used only when the whole string is empty. The fallback is therefore all or nothing, whereas the file header promises built-in fallbacks for missing entries.

The first fault is the long list. CopyTo needs the destination to be at least as long as the source, so 26 entries raise an ArgumentException. That happens after the horizon colours are set and before any coal checkbox is assigned. The header says that _Setup is cleared in a finally block, so the flag recovers, but the exception still escapes the fill. One surplus entry in a preference, even a trailing comma after the 25th flag, is enough to do this.

The second fault is quieter. Take a stored value of "1,1,1". Today the first three slots hold "1" and the other 22 are null, so horizons 1 to 3 are checked and all the rest are unchecked. With an empty value, horizon 4 is checked, and so is every even one up to 24. So a short list turns off defaults that it says nothing about. A null slot means "no answer stored", but the comparison with "1" reads it as "not coal".

I want to start from the defaults and lay the stored entries over them. A small helper splits the built-in pattern into flags, splits the stored string, and overwrites a flag only where both arrays have that index and the stored piece is not blank. With "1,1,1" the result begins 1,1,1,1,0,1 and then follows the pattern, so horizon 4 is checked and horizon 5 is not. With 26 entries the loop stops after the 25th and nothing throws. The array length comes from the pattern itself, so the result always has one flag for each of the 25 checkboxes.

Clamping the copy length would be the smallest cure for the exception, but it would leave the null slots and the wrong unchecked boxes. Throwing away any list of the wrong length and using the whole default would avoid both faults, but it would also lose choices the user did store. Overlaying keeps every usable entry. It also makes the special test for an empty string unnecessary, because splitting an empty string gives a single blank piece, which leaves the defaults alone.

That last point decides how blank pieces behave elsewhere. In "0,,1" the second entry is blank today and leaves horizon 2 unchecked; it will now show the default, which is checked. I think that is right, since a blank carries no more information than an absent entry, and the task should say so openly. Other text stays as it is: "0", "true" and " 1" with a leading space all still leave the box unchecked, because the exact comparison with "1" does not move. A complete list of 25 zeros and ones gives the same boxes as before.

I keep the flags as strings so that the checkbox assignments stay untouched. The preference key and the stored format stay too, as this is only about reading. The comments about the 25-entry ceiling and the null slots stop being true and have to be rewritten, and the header can name the coal case. The page is created both for the default values and for a design's settings, and only the first use should be affected. Whether other code reads the same preference with its own rule for short lists still has to be checked.

A test should cover an empty value, a full list that differs from the pattern, a list of three, a list of 26, and one with a blank in the middle. For the short list it should look at horizons 4 and 5 as well as the stored ones, since checking only the first three would pass today. For the long list it should confirm that the 25th entry is honoured and that the fill completes.

@@ -1,7 +1,8 @@
 /*
  * Fills this settings page's 25 horizon name edits, 24 intercept name edits, strata and horizon
  * colour edits and 25 coal checkboxes. When _Settings is null the values come from user preference
- * defaults, with built-in fallbacks for missing entries; when _Settings is set and a blast context
+ * defaults, with built-in fallbacks for missing entries, including coal flags that a short stored
+ * list does not reach; when _Settings is set and a blast context
  * exists, they come from the _Settings object instead. _Setup is held true for the whole fill and
  * is cleared in a finally block. UpdateControlState runs as the last step of every fill, whichever
  * source was used.
@@ -17,6 +18,10 @@
 
 // ReSharper disable once InconsistentNaming
 public partial class ucStrataPrefs : XtraUserControl, IModuleAppSettingsPage, IucTranslationCheck {
+
+  // Built-in coal flags in horizon order, one per coal checkbox. The pattern starts with "0", so by
+  // default horizons 2, 4, ..., 24 are checked and the odd-numbered ones are not.
+  private const string DefaultCoalFlags = "0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0";
 
   /// <summary>
   /// Chooses one of two sources: the user preference store, or the _Settings object. If _Settings
@@ -115,22 +120,13 @@
 
 
         // The coal flags are stored as one comma-separated string with a "0" or "1" per horizon,
-        // in horizon order. An empty or missing value is replaced by a 25-entry alternating
-        // pattern that starts with "0", so by default horizons 2, 4, ..., 24 are checked and the
-        // odd-numbered ones are not.
+        // in horizon order. The string may have any number of entries: GetCoalFlags always returns
+        // one flag per checkbox and uses the built-in default wherever the string has no entry.
         var value = PreferenceMgr.UserData.asString("DefaultValues/HorizonIsCoal", "");
-        if (value == "") value = "0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0";
-        // The stored string must hold at most 25 entries, because Array.CopyTo throws when the
-        // source is longer than the 25-slot destination.
-        string[] parts = value.Split(',');
-        // If the string has fewer than 25 entries, the remaining slots stay null. A null slot
-        // fails the == "1" test below, so those checkboxes come out unchecked instead of causing
-        // an error.
-        string[] flags = new string[25];
-        parts.CopyTo(flags, 0);
-
-        // Only an exact "1" checks a box; "0", any other text, " 1" with a leading space and null
-        // slots all leave it unchecked.
+        string[] flags = GetCoalFlags(value);
+
+        // Only an exact "1" checks a box; "0", any other text and " 1" with a leading space all
+        // leave it unchecked.
         chkIsCoal1.Checked =  flags[0] == "1";
         chkIsCoal2.Checked =  flags[1] == "1";
         chkIsCoal3.Checked =  flags[2] == "1";
@@ -259,6 +255,21 @@
   }
 
   /// <summary>
+  /// Lays the stored comma-separated coal flags over the built-in ones, so the result always has
+  /// one entry per coal checkbox. Missing or blank entries keep their default, and entries beyond
+  /// the last checkbox are ignored.
+  /// </summary>
+  private static string[] GetCoalFlags(string stored) {
+    string[] flags = DefaultCoalFlags.Split(',');
+    // An empty string splits into one blank part, which leaves every default in place.
+    string[] parts = stored.Split(',');
+    for (var i = 0; i < flags.Length && i < parts.Length; i++) {
+      if (parts[i] != "") flags[i] = parts[i];
+    }
+    return flags;
+  }
+
+  /// <summary>
   /// Its body is empty, so the call at the end of SetControlValues has no effect.
   /// </summary>
   private void UpdateControlState() {
